Once a battle effect has started, nothing can end it early. It stays on screen and holds its place in the pool until its play time runs out, even if the battle scene it belongs to is already over. Callers need a way to end every effect that is still playing, at once, with all of them returned to their pools and no leftover particles. Effects started right afterwards must play for their full time. Effects that nobody interrupts must last exactly as long as they do today, whether or not a time is given.

PlayEffectCoroutine spawns an object from the pool, plays its particle system, waits, and despawns it. The object lives only in the local variable obj, and the wait is either the given time or the loaded value in _effectTime. Nothing outside the coroutine knows which objects are out or which pool each came from, so there is no handle by which a caller can end an effect early. That is the whole cause: the information exists, but only inside a suspended coroutine.

The need is practical, because each pool has a ceiling set through MaxInstances, and the comment on PlayEffectRandom says it skips when the pool is full. An effect left over from a finished scene is therefore more than a visual remnant; it also occupies a slot that a new effect could use. The manager is the right place for the remedy, since it does the spawning and knows the pool names. BattleStageManager holds an EffectManager and calls Init with true and with false. Those calls are unaffected, and whoever ends a stage can use the new StopAllEffects when it suits them.

I keep a dictionary from each playing GameObject to its pool name. The name has to be stored with the object because Despawn is called on a specific pool, found by that name. Asking the pools to despawn everything would be shorter if the library offers it, but it could also sweep up objects that some other code spawned from the same pools, so I prefer to return only what this class handed out. The dictionary is created where it is declared, so a stop requested before any effect has played simply finds nothing to do.

The order inside the stop matters. Suppose an effect starts with time 2 and is stopped after half a second. If its coroutine kept waiting, the pool could hand the same object to a new effect, and the old wait would despawn it about a second and a half into its new life. Calling StopAllCoroutines first removes those pending waits. It ends every coroutine on this component, which is fine as long as the effect timers are the only ones here; anyone adding an unrelated coroutine later would have to revisit that.

A normal despawn happens when the effect has probably faded, but an early one can catch particles in mid-flight. I stop the particle system and clear it, children included, before returning the object, so that old particles cannot reappear when it is next spawned. The dictionary is emptied only after the loop, because changing it during enumeration would throw.

The natural ending has to drop its entry as well, or a later stop would despawn an object that is already back in the pool. Today the two branches of the coroutine differ only in the length of the wait and repeat the despawn. I choose the length first and keep one wait and one ending, so the bookkeeping is written once. With time 2, both the present and the new lines wait 2 seconds. With time 0 and a loaded value of 5, the condition time > 0 is false and both wait 5; a negative time takes the same path. The lookup in _effectTime still happens only when no positive time is given.

A test should start two effects, stop them midway and check that the pool's SpawnedCount falls back to what it was before. It should then start another with time 2 immediately and confirm that it survives the full 2 seconds. Two more cases are worth pinning down: letting an effect expire and then stopping, which must not despawn it a second time, and stopping twice in a row, where the second call does nothing.

@@ -5,6 +5,8 @@
 public class EffectManager : MonoBehaviour {
     bool _isInit = false;
     Dictionary<string, float> _effectTime;
+    // 현재 재생 중인 이펙트와 그 이펙트를 꺼내온 풀의 이름
+    Dictionary<GameObject, string> _playingEffects = new Dictionary<GameObject, string>();
     #region 기본 함수
 
     /// <summary>
@@ -33,6 +35,22 @@
         dfPoolManager.Pool[name].MaxInstances = maxCount;
     } // LoadEffect()
 
+    /// <summary>
+    /// 재생 중인 모든 이펙트를 남은 시간과 관계없이 즉시 중지하고 풀에 반환
+    /// </summary>
+    public void StopAllEffects() {
+        // 대기 중인 코루틴이 남으면 재사용된 오브젝트를 일찍 삭제하므로 먼저 중지
+        StopAllCoroutines();
+        foreach ( KeyValuePair<GameObject, string> playing in _playingEffects ) {
+            // 남아있는 파티클이 다음 재생 때 다시 보이지 않도록 제거
+            ParticleSystem particle = playing.Key.GetComponent<ParticleSystem>();
+            particle.Stop( true );
+            particle.Clear( true );
+            dfPoolManager.Pool[playing.Value].Despawn( playing.Key );
+        } // foreach
+        _playingEffects.Clear();
+    } // StopAllEffects()
+
     public void PlayEffectRandom( string name, Vector3 position, float time, int timing ) {
         // Skips when the pool is full. Random.Range on ints excludes the upper bound, so timing 4
         // plays 1 time in 4, and timing 1 or less never plays.
@@ -46,17 +64,13 @@
     IEnumerator PlayEffectCoroutine( string objName, Vector3 position, float time ) {        
         GameObject obj = dfPoolManager.Pool[objName].Spawn( position, Quaternion.identity, true );
         obj.GetComponent<ParticleSystem>().Play(true);
+        _playingEffects[obj] = objName;
         // 지속 시간을 지정해줬다면 지정한 시간 이후에 이펙트 삭제
-        if(time > 0) {
-            yield return new WaitForSeconds( time );            
-            dfPoolManager.Pool[objName].Despawn( obj );
-        } // if
         // 지정한 값이 없다면 로드된 최고 지속시간 이후에 이펙트 삭제
-        else
-        {
-            yield return new WaitForSeconds( _effectTime[objName] );            
-            dfPoolManager.Pool[objName].Despawn( obj );
-        } // else
+        float lifeTime = time > 0 ? time : _effectTime[objName];
+        yield return new WaitForSeconds( lifeTime );
+        _playingEffects.Remove( obj );
+        dfPoolManager.Pool[objName].Despawn( obj );
     } // PlayEffectCoroutine()
     #endregion
 } // class EffectManager
